Building the fancy tree never finishes, and the whole application dies, when the XML has a loop in its Parent links. This happens with an element whose Parent is its own ElementName, or a second element that reuses an ElementName and names that name as its Parent. It also happens with two elements that name each other as Parent, when one of them is a starting node. The tree should still be built. An element that would lead back into itself should appear once, at the first place it is reached, and not again below itself.

`addChildBranches` ranks the given nodes and makes a branch for each. For every node it builds an XPath query of the form `//SelnotorElement[Parent = "<that node's ElementName>"]`, optionally with the Enabled and Visible filters. It runs that query against the whole document. When the query returns anything, it recurses with the result. Nothing records which nodes are already above the current one, so the recursion stops only when a query comes back empty.

That is a weakness, because the lookup is by name over the whole document and not by position in the XML. The comment in the file says so itself: a child is found wherever it sits as long as its Parent text matches. Take two elements that both carry ElementName `A`, the first with Parent `root` and the second with Parent `A`. Today, starting from the first, the query for Parent `A` returns the second. The second's own ElementName is also `A`, so the same query runs again and returns the second again, without end. A self-parented element passed in as a starting node behaves the same way. So does a pair whose Parent texts point at each other when one of them is a starting node.

The result is worse than a wrong tree. The recursion goes on until the stack overflows. In .NET a `StackOverflowException` cannot be caught, so the `MessageBox` in the catch block never appears and the program simply terminates. The config form probably passes a hand-maintained working config document, so duplicated or looping names in it are quite plausible.

I want the walk to remember the nodes on the current path from the starting nodes down to the node being expanded. A node met again on that path is left out at that point. I track node identity, a `HashSet<XmlNode>`, and not ElementName strings. XmlNode does not override equality, so the set compares references, and each element in the document is one object. With names, the legitimate second element named `A` in my example would vanish, because its name matches its parent's. With identity, it appears once under the first `A` and is cut off only when the query hands it back to itself.

It matters that this is a path and not a global visited set. Two different elements may share a name, and a third element may name that shared name as its Parent. Today that third element appears under both of them. A global set would silently drop the second occurrence and change a tree that currently builds fine. With a path, a node is added just before its children are built and removed right after, so siblings and cousins never see each other's entries. I remove it in a `finally`. The recursive call already catches its own exceptions, but the path must stay correct even if that ever changes.

The five-argument public `addChildBranches` keeps its exact signature, because the config form calls it with the document and two `true` flags. It becomes a thin entry point that starts with an empty set and hands off to a private six-argument overload holding the existing body. Overload resolution stays unambiguous: five arguments select the public method and six the private one. Other code that uses the public method keeps today's results for every document that has no loop. For such a document no node is ever on its own path, so the check never fires and the branches, their order and the replaced ChildBranches list stay as they are.

The check sits right after the node is taken from `dicRankBySib`, before `createNewTreeBranch` is called, and it uses `continue`. A skipped node therefore gets no branch, runs no query and adds nothing to `vChildBranches`. If every ranked node is skipped, the parent still receives an empty list, which matches the leaf case described on `ChildBranches`. This assumes `XmlDomUtils.RankBySibOrder` puts into its dictionary the very node objects it was given, not copies. That is probably so, given how it is called with the list and the document, but it still has to be checked. If it returned clones, the identity test would never match.

Two examples make the change concrete. First, the duplicate-name document above. Today the result is endless recursion and a crash. Afterwards the path is {first A} while its children are built. The second A becomes a branch, its query returns the second A, and the path is now {first A, second A}. The second A is skipped, its ChildBranches is an empty list, and the result is root, then A, then A. Second, an element X with Parent `X` passed as a starting node. The path is empty, so X becomes a branch. X is then put on the path, its query returns X, and the returned X is skipped. X ends up a leaf.

I am keeping the skip silent and not showing a message for it. The method can run deep in recursion, and a popup for each repeated node in a bad document would be a poor way to report it. The visible symptom is enough of a clue: the element shows up once and does not repeat below itself. The comments change along with the code. The header and the note on the whole-document query now say that loops can reach back to the node itself or an ancestor, and that such a node is left out. The method summary now describes the path the entry point starts.

A test should build a small XmlDocument and call the public method on a plain `TreeBranch`. With the duplicate-name case, a self-parented starting node and a two-element Parent loop, it should pin down that the call returns and that the tree has the shapes above. It should also cover an element under two same-named parents and check that it still appears under both, so the guard stays a path and does not turn into a global visited set. A normal acyclic document should give the same tree as before.

@@ -4,7 +4,10 @@
  * ranks the given nodes by sibling order through XmlDomUtils.RankBySibOrder and builds a branch
  * for each through the virtual createNewTreeBranch, so a subclass decides the branch type. It then
  * queries the whole document for that node's children and recurses, passing the same document and
- * filter flags down every level. The XML fields are copied as plain strings.
+ * filter flags down every level, along with the nodes already on the current path. A node that is
+ * found again below itself (a self-parented element, two elements sharing one ElementName, or a
+ * loop of Parent texts) is left out at that point, so a bad document cannot recurse without end.
+ * The XML fields are copied as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +102,25 @@
         /// <summary>
         /// Fills parentBranch.ChildBranches from xmlChildren in sibling rank order and recurses
         /// into each child's own children. xmlWholeTree must be the document holding all elements,
-        /// because child lookups search it globally.
+        /// because child lookups search it globally. The walk starts with an empty path, so a node
+        /// that leads back into itself is shown once and not again below itself.
         /// </summary>
         public void addChildBranches(TreeBranch parentBranch, XmlNodeList xmlChildren, 
                                             XmlDocument xmlWholeTree, bool showDisabled, bool showInvis)
+        {
+            addChildBranches(parentBranch, xmlChildren, xmlWholeTree, showDisabled, showInvis,
+                             new HashSet<XmlNode>());
+        }
+
+        /// <summary>
+        /// Does the work of addChildBranches. ancestorElms holds the nodes on the path from the
+        /// starting nodes down to parentBranch; a node already in it is skipped, because expanding
+        /// it again would repeat the same lookups forever. Nodes are compared by reference, so two
+        /// different elements that share an ElementName are still both shown.
+        /// </summary>
+        private void addChildBranches(TreeBranch parentBranch, XmlNodeList xmlChildren,
+                                      XmlDocument xmlWholeTree, bool showDisabled, bool showInvis,
+                                      HashSet<XmlNode> ancestorElms)
         {
             try
             {
@@ -118,6 +136,10 @@
                 for (int j = 0; j < dicRankBySib.Count; j++)
                 {
                     XmlNode selnotorElm = dicRankBySib.ElementAt(j).Value;
+                    // A node that already sits on the path from the top of this tree down to here
+                    // would lead straight back into itself, so it is not shown a second time.
+                    if (ancestorElms.Contains(selnotorElm))
+                        continue;
                     // Dispatches to the subclass override when called on a ConfigTreeUtis.
                     TreeBranch childBranch = createNewTreeBranch(selnotorElm);    // virtual method
 
@@ -132,14 +154,28 @@
                         xqry += "[Visible !=\"false\"]";
 
                     // The "//" query searches the whole document, so a child is found wherever it
-                    // sits in the XML, as long as its Parent text matches.
+                    // sits in the XML, as long as its Parent text matches. That includes this node
+                    // itself or one of its ancestors when the Parent texts form a loop, which is
+                    // why this node is kept on the path while its children are built.
                     XmlNodeList childElmList = xmlWholeTree.SelectNodes(xqry);
 
                     // The recursion runs only when children exist, so leaves keep their empty
                     // list. Errors inside a recursive call are caught there, and this loop
-                    // continues with the next sibling.
+                    // continues with the next sibling. The node leaves the path again afterwards,
+                    // so its siblings and their subtrees are not affected by it.
                     if (childElmList != null && childElmList.Count > 0)
-                        addChildBranches(childBranch, childElmList, xmlWholeTree, showDisabled, showInvis);
+                    {
+                        ancestorElms.Add(selnotorElm);
+                        try
+                        {
+                            addChildBranches(childBranch, childElmList, xmlWholeTree, showDisabled, showInvis,
+                                             ancestorElms);
+                        }
+                        finally
+                        {
+                            ancestorElms.Remove(selnotorElm);
+                        }
+                    }
 
                     vChildBranches.Add(childBranch);
                 }
